RemoveField lists every component prefix by hand in six near-identical calls. The set of prefixes should be declared once, so that a new combo prefix cannot be missed on removal. Clearing a field should behave exactly as it does today.

When the bare key is absent, RemoveField builds a prefixed key for each known prefix and passes it to RemoveComboField. It does this with six separate calls that differ only in the constant: PrefixV1 through PrefixV4, then PrefixT2DWidth, then PrefixT2DHeight. The prefixes are declared as constants at the top of the class, but the fact that these six together make up the combo family exists only as this hand-written sequence. Anyone adding a prefix has to remember to extend it, and nothing ties the two places together.

I want one ordered collection of the combo prefixes next to the constants and a loop over it inside RemoveField. I considered a more generic approach that also drives the vector writers from a shared prefix table. That would touch many more methods and would tangle the T2D prefixes, which no writer here uses, with the vector ones. Removal is the one place that needs the full set, so the collection belongs with it. A static readonly array built from the existing consts is enough. The consts are compile-time values, so initialisation order is not a concern. RemoveComboField stays as it is and is still the per-key check-then-delete step.

Behaviour must not change. The array keeps the current order: V1_, V2_, V3_, V4_, T2DW_, T2DH_. The bare-key branch is left alone. Take RemoveField("pos") for a field written as a Vector3. Before and after, "pos" is absent, so "V1_pos", "V2_pos" and "V3_pos" are deleted, and the V4_pos, T2DW_pos and T2DH_pos lookups find nothing. If a plain key "pos" exists, only "pos" is deleted in both versions, and any V1_pos stays.

Callers are unaffected. One reads a list with ReadString and then clears it with RemoveField, and the empty-value paths in Write and WriteEnc also route through RemoveField. A test should write a Vector4 and confirm that one RemoveField call makes ReadVector4 return the zero vector. It should also confirm that a bare key shadows its prefixed siblings.

@@ -32,6 +32,11 @@
 	/// </summary>
 	private const string PrefixT2DHeight = "T2DH_";
 	private const string PrefixT2DWidth = "T2DW_";
+	/// <summary>
+	/// Every prefix RemoveField tries when the bare field name is absent, in the order the keys are
+	/// deleted: the four vector components first, then the two T2D keys.
+	/// </summary>
+	private static readonly string[] ComboPrefixes = { PrefixV1, PrefixV2, PrefixV3, PrefixV4, PrefixT2DWidth, PrefixT2DHeight };
 
 	#region Encrypted
 	/// <summary>
@@ -357,12 +362,8 @@
 		if (PlayerPrefs.HasKey(fieldName))
 			PlayerPrefs.DeleteKey(fieldName);
 		else {
-			RemoveComboField(string.Format(STR_PrefixFormat, PrefixV1, fieldName));
-			RemoveComboField(string.Format(STR_PrefixFormat, PrefixV2, fieldName));
-			RemoveComboField(string.Format(STR_PrefixFormat, PrefixV3, fieldName));
-			RemoveComboField(string.Format(STR_PrefixFormat, PrefixV4, fieldName));
-			RemoveComboField(string.Format(STR_PrefixFormat, PrefixT2DWidth, fieldName));
-			RemoveComboField(string.Format(STR_PrefixFormat, PrefixT2DHeight, fieldName));
+			foreach (var prefix in ComboPrefixes)
+				RemoveComboField(string.Format(STR_PrefixFormat, prefix, fieldName));
 		}
 	}
 	/// <summary>
